Switching autoplay on while the game is waiting for the player to pick a card does nothing for that turn: playback stays paused until a card is played by hand. Turning it on at that moment should hide the hand and let autoplay take the turn.

AutoPilotTapped flips the stored setting, copies it to _isAutoPilotOn, refreshes the button and shows a notice. The flag only matters inside DoPhasePlay, where it leads to PlayRandomCard. By the time the player is looking at the hand, that check has already run with autoplay off, and the comment there says the timer is stopped and playback pauses until OnUpdateCombat restarts it. So the tap announces that autoplay is enabled while nothing looks at the flag again.

The tap needs to know whether playback is really held for a choice. WaitingForPlay sounds like that test, but it only checks IsPlayerTurn and _playingCard, so it is also true in other phases of the player's turn. I tighten it to require the Play phase, cards in hand and no recorded plays, and let DoPhasePlay use it too, so the pause and the resume share one definition. DoPhasePlay should only run in the Play phase, so its own branch is decided as before. Checking the phase first also keeps a tap before combat data arrives from reaching IsPlayerTurn, since the phase probably still has its default value, Begin, then.

I resume through StartTimers rather than calling OnNextStep directly, because a step refused by an open dialog would probably be lost with the timer stopped, whereas a running timer can try again. The hand has to be hidden first: otherwise the player could pick a card during that interval, and the pending tick would find _playingCard set and move past the turn. If autoplay is switched off again before the tick, DoPhasePlay should simply offer the hand once more. A forfeited battle must stay stopped, hence the _wasForfeited check.

Take the player's Play phase with three cards in hand, no recorded plays and _playingCard false. Today, switching autoplay on leaves the timer stopped; afterwards the hand hides and the next tick reaches PlayRandomCard. With _playingCard true, the tap still only changes the setting. A test should pin both cases, plus a tap after a forfeit.

@@ -153,8 +153,15 @@
 		get { return _currentPhase == TCombatPhase.Action && _currentPhaseIndex >= CurrentTurn.Actions.Count - 1; }
 	}
 	
+	/// <summary>
+	/// True while the Play phase is held for the player's own choice: it is the player's turn,
+	/// there are cards in hand, no card is being played and the turn has no recorded plays.
+	/// </summary>
 	private bool WaitingForPlay {
-		get { return IsPlayerTurn && !_playingCard; }
+		get {
+			return _currentPhase == TCombatPhase.Play && IsPlayerTurn && !_playingCard
+				&& HandPanel.getNumCards() > 0 && !CurrentTurn.HasPlays;
+		}
 	}
 	
 	/// <summary>
@@ -939,8 +946,8 @@
 	private void DoPhasePlay() {
 		// The game waits for the player only on the player's turn, with cards in hand, no card
 		// being played and no recorded plays. The timer was stopped in OnNextStep, so playback
-		// pauses until OnUpdateCombat restarts it.
-		if(IsPlayerTurn && HandPanel.getNumCards() > 0 && !_playingCard && !CurrentTurn.HasPlays) {
+		// pauses until OnUpdateCombat restarts it or the player switches autoplay on.
+		if(WaitingForPlay) {
 			if(IsPlayerTurn && _isAutoPilotOn) {
 				if(!_playingCard) {
 					PlayRandomCard();
@@ -1057,6 +1064,14 @@
 		RefreshAutoPilotState();
 		
 		Managers.ScreenMgr.Notify("Autoplay " + (Managers.Player.AutoPilotSetting ? "Enabled" : "Disabled"));
+		
+		// Playback is paused while the hand is open, so the timer is restarted to let DoPhasePlay
+		// run again and autoplay a card. The hand is hidden first, so no card can be picked by
+		// hand before that tick.
+		if(_isAutoPilotOn && !_wasForfeited && WaitingForPlay) {
+			HideHand();
+			StartTimers();
+		}
 	}
 
 	private void RefreshAutoPilotState() {
